Tool strips docked on the left or right look wrong. The background gradient always runs from top to bottom, so on a vertical strip it stretches along the whole length, and its hard colour step cuts across the strip somewhere between the buttons. The gradient should run across the thickness of a vertical strip instead, starting at the left edge, or at the right edge when the strip is laid out right to left. The style should then look the same whichever way a strip is placed. Horizontal strips, drop-down menus and the style's colours must stay as they are.

The background is painted with a LinearGradientBrush built over e.AffectedBounds, and the mode is fixed at LinearGradientMode.Vertical. Nothing asks which way the strip lies. The four stops sit at 0.0, 0.4, 0.4 and 1.0, so begin fades to middle, then there is a sharp jump to middle end, which fades to end. The comment there takes a 25 pixel strip as its example and puts the step at 10 pixels. That tells me the effect is designed for a strip's thickness, and the code only equates thickness with height because it assumes a horizontal strip.

Take a vertical strip 25 pixels wide and 400 tall. Under the present lines the gradient covers all 400 pixels and the hard step lands at 160 pixels from the top, a line straight across the strip that has nothing to do with the items on it. It also moves whenever the strip's height changes. With the direction following the orientation, the same strip gets its step 10 pixels in from the left edge, running down the full length, which is the horizontal look turned on its side.

The renderer event already carries what I need: e.ToolStrip has an Orientation, so the direction can be decided at paint time. I prefer that to storing a flag on the renderer, because a user can drag a strip from the top of a form to its side, and a stored value would need something to keep it current. I also don't want a new setting on the style. The gradient belongs across the strip in every case, so there is no choice worth offering. ToolStripStyle creates this renderer by passing itself to the constructor, and that call stays as it is.

Drop-downs need a deliberate decision. A menu lists its items downwards, and a ToolStripDropDown is itself a ToolStrip, so it reaches this same method. I believe the standard menus report a horizontal orientation, but a drop-down given a vertical stack layout would probably report a vertical one, and its background would then turn sideways. The request is about strips, so I exclude ToolStripDropDown explicitly rather than lean on what its layout happens to report. A drop-down 300 pixels tall keeps its step at 120 pixels from the top, as today.

Right-to-left layout is the other case that only appears once the gradient runs sideways. A top-to-bottom gradient looks the same in either reading direction, so the present code has no reason to care. A left-to-right one has a leading edge, and in a mirrored window that edge is on the right. So when the strip is vertical and its RightToLeft is Yes, I mirror the gradient. Horizontal strips never take that path, whatever their reading direction.

Mirroring has to touch both arrays. Reversing only the colours would leave the step at 0.4 from the left, which is 15 pixels from the right edge of a 25 pixel strip instead of 10. Each position therefore becomes one minus its old value, in reverse order: 0.0, 0.4, 0.4, 1.0 turns into 0.0, 0.6, 0.6, 1.0, and the colours read end, middle end, middle, begin. The step is then 15 pixels from the left, or 10 from the right, as intended. The outer positions stay exactly 0 and 1, which a ColorBlend needs, because subtracting 0 or 1 from 1 is exact in floating point.

I considered a rotation or a negative scale on the brush instead of rewriting the arrays. That puts the brush's tiling and its origin into play, and it is harder to check by reading. Both arrays are built afresh inside the method on every paint, so changing them in place affects nothing that outlives the call, and the style's own colours are only read.

Three comments need to follow the behaviour. The one describing the stops speaks of the top 40 percent, which no longer holds for a vertical strip, so it should speak of the first 40 percent across the strip. The file header and the method summary should say which way the gradient runs. The note that orange and yellow are replaced by InterpolationColors stays true, since only the mode argument next to them varies.

A test can paint strips into a bitmap using four clearly different style colours. For a horizontal strip it should find the step at 40 percent of the height, with both reading directions giving the same picture. For a vertical strip, pixels in one column should match all the way down, with the step at 40 percent of the width from the left, and from the right under RightToLeft.Yes. One more case should set a ToolStripDropDown to a vertical stack layout and confirm that its gradient still runs downwards. I would sample a pixel or two away from the step itself, since its exact rounding is up to GDI+.

@@ -1,6 +1,7 @@
 /*
  * Paints tool strips from a ToolStripStyle: item text gets the style's color and font, and the
- * background gets a four-stop gradient. The constructor subscribes to StyleChanged and only
+ * background gets a four-stop gradient that runs across the strip: top to bottom on a horizontal
+ * strip, sideways on a vertical one. The constructor subscribes to StyleChanged and only
  * Dispose removes that subscription, so a renderer dropped without Dispose stays referenced by the
  * style.
  */
@@ -46,21 +47,30 @@
         }
 
         /// <summary>
-        /// Painting the toolbar background with a gradient.
+        /// Painting the toolbar background with a gradient across the thickness of the strip. On a
+        /// vertical strip it starts at the left edge, or at the right edge in a right-to-left layout.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e) {
+            // Read at each paint, because a strip can be moved to another side of its form.
+            bool isVertical = IsVerticalStrip(e.ToolStrip);
+            LinearGradientMode mode = isVertical ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical;
+
             // The orange and yellow passed here are replaced by InterpolationColors below.
-            LinearGradientBrush gb = new LinearGradientBrush(e.AffectedBounds, Color.Orange, Color.Yellow, LinearGradientMode.Vertical);
+            LinearGradientBrush gb = new LinearGradientBrush(e.AffectedBounds, Color.Orange, Color.Yellow, mode);
             var colors = new Color[] {
                                 _toolStripStyle.ToolStripGradientBegin,
                                 _toolStripStyle.ToolStripGradientMiddle,
                                 _toolStripStyle.ToolStripGradientMiddleEnd,
                                 _toolStripStyle.ToolStripGradientEnd
                             };
-            // Begin fades to middle over the top 40 percent, then switches hard to middle end
-            // fading to end: on a 25 pixel strip the step is at 10 pixels.
+            // Begin fades to middle over the first 40 percent, then switches hard to middle end
+            // fading to end: across a 25 pixel thick strip the step is at 10 pixels.
             var pos = new float[] { 0.0f, 0.4f, 0.4f, 1.0f };
+
+            // Only a sideways gradient has a leading edge that depends on the reading direction.
+            if (isVertical && e.ToolStrip.RightToLeft == RightToLeft.Yes)
+                MirrorGradient(colors, pos);
 
             ColorBlend cb = new ColorBlend(4);
             cb.Colors = colors;
@@ -74,6 +84,29 @@
             gb.Dispose();
         }
 
+        /// <summary>
+        /// True for a strip whose items run down its length. Drop-downs never count as vertical,
+        /// whatever their layout reports, so menus keep the top to bottom gradient.
+        /// </summary>
+        /// <param name="toolStrip"></param>
+        private static bool IsVerticalStrip(ToolStrip toolStrip) {
+            return toolStrip.Orientation == Orientation.Vertical && !(toolStrip is ToolStripDropDown);
+        }
+
+        /// <summary>
+        /// Turns the gradient stops around in place, so that the first color ends up at the far edge.
+        /// </summary>
+        /// <param name="colors"></param>
+        /// <param name="positions"></param>
+        private static void MirrorGradient(Color[] colors, float[] positions) {
+            Array.Reverse(colors);
+            Array.Reverse(positions);
+
+            // The positions must ascend from 0 to 1 again after the reversal.
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = 1.0f - positions[i];
+        }
+
         public void Dispose() {
             _toolStripStyle.StyleChanged -= _toolStripStyle_StyleChanged;
         }
